When an explosion is created for a diagonal facing, it lands in the wrong place. The facing checks each overwrite the whole offset, so the last match wins. A name such as "SouthEast" gets only the East shift and loses the South one. "SouthWest" loses its South shift entirely and the burst sits at the raw position.

Each facing word should affect only its own axis, so a diagonal facing gets both shifts. Single-direction facings must keep exactly today's offsets, so existing effects do not move.

The constructor starts with a zero offset and runs four independent Contains checks on currentAnimation. Each check assigns a complete Vector2. "South" sets (0,16), "East" sets (16,0), and "West" and "North" both set (0,0). Because every branch replaces both components, whichever word is checked last decides the offset alone. The comment above the checks admits this: a name with both "South" and "East" gets the East offset. That is a description of the bug, not a design. The vertical and horizontal facings are independent, so a diagonal facing should not have to choose between them.

Here are two concrete inputs. For "SouthEast" today, South sets (0,16), East overwrites it with (16,0), and neither "West" nor "North" matches. The burst is shifted right only, when it should be shifted right and down. For "SouthWest", South sets (0,16) and West then overwrites it with (0,0), so the downward shift disappears. With the planned change, "SouthEast" gives (16,16) and "SouthWest" gives (0,16). "NorthEast" gives (16,0) and "NorthWest" gives (0,0); "NorthWest" matches today's value, but "NorthEast" gives (0,0) today because North overwrites East's shift.

For the single-direction names the results must not move. "South" must still give (0,16), "East" (16,0), and "West" and "North" (0,0). Any name with none of the four words must still give zero. Other code probably spawns explosions from animation names like these, using the projectile's position and the player's currentAnimation. Any shift for the plain facings would visibly relocate every existing impact effect.

The fix is to give each axis its own variable. The vertical component is decided only by "South" and "North", and the horizontal component only by "East" and "West". I keep the original order within each axis. "North" is checked after "South" and "West" after "East", exactly as now, so in the unlikely case of a name containing both words of one axis, the later word still wins on that axis just as it does today. Only the cross-axis overwriting goes away.

I could keep the four if-lines inline and change each one to assign a single component of the offset. I prefer a small private static helper that takes the animation name and returns the offset. The constructor body is already long, with the four pattern blocks below. Pulling the direction-to-offset mapping into one named place makes the per-axis rule readable. It also lets me document it once. The helper is private and static and touches no state, so nothing outside the class can see or depend on it. The public field and constructor signature stay exactly as they are.

I also considered summing per-direction vectors, adding (0,16) for South and (16,0) for East. That gives the same answers for the diagonals, but it would not let "North" override "South" if a name ever held both words. It would also make the zero contributions of West and North look like dead code. Explicit per-axis assignment states the rule directly and preserves today's tie-breaking.

The comment above the checks becomes false once the offsets compose, so it has to go. In its place the constructor gets a short comment saying that each facing contributes to its own axis and that diagonal names get both shifts. The helper carries a summary saying the vertical part comes from South and North and the horizontal part from East and West. The comment about type 3 describes the row relative to "the point". That point is still pos plus the offset, so it stays true as written.

Nothing else in the constructor changes. All four patterns still add their particles at pos + offset, with the same velocities and the same 50. Types outside 0 to 3 still add nothing, so the owning Magick still drops them. Update and Draw are untouched, and the Count check other code uses to decide when an explosion is finished behaves as before.

A null currentAnimation would throw from Contains today and will throw from the helper in the same way. I am deliberately not changing that, because callers pass the player's current animation, which is probably always set.

A test should build an explosion of type 0, which adds exactly one particle, for each facing name and compare that particle's position with pos plus the expected offset. The particle's position is probably exposed as pos, since other code already reads it that way. It should cover "South" (0,16), "East" (16,0), "West" and "North" (0,0), plus a name with no facing word (0,0), to pin down that nothing moved. Then "SouthEast" should give (16,16) and "SouthWest" (0,16), to pin down the fix. A type 3 case with "SouthEast" is worth adding as well. It checks that the whole row shifts by (16,16), so its four particles start at x offsets of 0, 8, 16 and 24 from pos, all at y offset 16.

@@ -28,13 +28,9 @@
         /// </summary>
         public Explosion(int explosionType, String currentAnimation, Vector2 pos)
         {
-            Vector2 offset = Vector2.Zero;
-            // Later checks override earlier ones, so a name containing both "South" and "East"
-            // gets the East offset. West and North both leave the offset at zero.
-            if(currentAnimation.Contains("South")) { offset = new Vector2(0,16); }
-            if(currentAnimation.Contains("East")) { offset = new Vector2(16,0); }
-            if(currentAnimation.Contains("West")) { offset = new Vector2(0,0); }
-            if(currentAnimation.Contains("North")) { offset = new Vector2(0,0); }
+            // Each facing contributes only to its own axis, so a diagonal name such as "SouthEast"
+            // gets both the South and the East shift. West and North add nothing on their axis.
+            Vector2 offset = ImpactOffset(currentAnimation);
             if (explosionType == 0) 
             { 
                 particles.Add(new Particle(pos + offset, new Vector2(0, 0), 50));
@@ -88,5 +84,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shift from pos to the impact point for the facing named in currentAnimation. The
+        /// vertical part comes from South/North and the horizontal part from East/West, so the
+        /// two never overwrite each other. Within one axis the later check still wins.
+        /// </summary>
+        private static Vector2 ImpactOffset(String currentAnimation)
+        {
+            float x = 0;
+            float y = 0;
+            if(currentAnimation.Contains("South")) { y = 16; }
+            if(currentAnimation.Contains("North")) { y = 0; }
+            if(currentAnimation.Contains("East")) { x = 16; }
+            if(currentAnimation.Contains("West")) { x = 0; }
+            return new Vector2(x, y);
+        }
+
+        #endregion
     }
 }
